A clone request can only be copied whole. Someone who wants to hand the sales plans to one user and the target groups to another has to copy everything, then switch off single flags and clear leftover periods by hand. On a request that deletes from the source, a forgotten flag is costly.

We want to read and set the chosen parts as one value, also when creating a request, and to copy just some of them for a given pair of users. Such a copy is a new request, keeps the delete choice, and has periods only if it carries sales plans. Full copies must behave as today.

The copy method takes a source and a target user id, so it is clearly meant to produce requests for other people. What it cannot do is produce a smaller request. It assigns CloneSalesPlans, CloneTargetGroups, CloneUPValues and CloneVirtualPosition one after the other, then DeleteFromSource, then walks Periods and adds a clone of each. Everything the request says is repeated for the new pair of users, and any narrowing is left to the caller afterwards.

That narrowing is easy to get wrong because the choice is spread over four booleans and a list. A caller who wants only the target groups has to know that three other flags exist, switch each of them off, and also empty the periods, since those come along regardless of CloneSalesPlans. DeleteFromSource is copied as well, so a flag left on by mistake probably means data is moved away from the source user rather than merely duplicated.

The root of it is that the class has no single notion of which parts are chosen. With one, a subset becomes a plain intersection. So I want a flags enum, CloneDataParts, with a bit for each of the four booleans plus None and All, and a SelectedParts property that builds the value from the booleans. SelectParts goes the other way and assigns all four from one value, so a part that is not named ends up off rather than keeping whatever it had.

I consider making the enum the stored state and turning the booleans into views over it. That would be tidier on paper, but the class is marked Serializable, and replacing four stored booleans with one field would change what a serialized request looks like. Keeping the booleans as the storage avoids that entirely: the new property holds nothing of its own, and no instance field is added.

For the same reason SelectedParts has only a getter. Some serializers write out every public property that can be both read and set, and I do not want a second copy of the flags to appear in such output. A method for setting also reads more honestly, because it replaces the whole choice. I leave the property without a synchronization attribute, since it is derived. Whether the synchronization code looks at properties without attributes still has to be checked, though CloneVirtualPosition and DeleteFromSource already carry none.

The partial copy becomes CloneParts, taking the wanted parts and the two user ids. It intersects the wanted parts with SelectedParts, so it can only narrow a request. Asking for target groups on a request that never selected them gives a copy with nothing selected, not a copy that suddenly carries groups. I prefer this to throwing, because the caller can compare SelectedParts with None and decide what an empty share means.

I deliberately give CloneParts no pCloneId parameter. The full copy can carry the Id over, which makes sense for a faithful duplicate of one object. Two shares of one request are two different requests, and letting both keep the original Id would invite confusion wherever objects are matched by it. The constructor that takes the two user ids already assigns a new Guid, so building the share through a constructor chained to it settles the matter, and the periods are cloned with false for consistency.

Periods need a rule of their own. They describe sales plans, so a share without sales plans has no use for them, and leaving them in would recreate the leftover problem. CloneParts therefore copies them only when the resulting CloneSalesPlans is true. The full copy has no such condition now, and I keep it that way: a request with the flag off but periods filled in still yields a copy with those periods. The two methods differ there, so the comments on both should say so.

To avoid two versions of the loop I move it into a private CopyPeriodsTo, which reads the user ids from the request it fills. In the full copy those ids are assigned before the loop runs, so every period clone receives the same two values as before. The side effect that reading Periods creates an empty list on the object being copied also stays for full copies, and the comment about it moves along with the loop.

Within the full copy, the four flag assignments collapse into one SelectParts call fed by SelectedParts. That is equivalent because each boolean maps to exactly one bit and back. The following assignment of Method can go too: as the header says, it is a second view of DeleteFromSource, which has just been copied, so writing it again changes nothing. A part added later then needs its bit and its two mappings, and both kinds of copy pick it up.

Take a request from user A with CloneSalesPlans, CloneTargetGroups and DeleteFromSource true, the other two flags false, and two periods. Today Clone(false, A, C) returns both flags on, DeleteFromSource true and two periods, and the caller must trim it. Under the new code that call gives the same result, while CloneParts(CloneDataParts.TargetGroups, A, C) returns only CloneTargetGroups on, DeleteFromSource true and no periods. CloneParts(CloneDataParts.SalesPlans, A, B) returns only CloneSalesPlans on, with both periods cloned for A and B.

Existing callers should not notice anything. User2VO copies its CloneData through the three-argument Clone and elsewhere builds a request from two ids; both signatures stay, and the new constructor has three parameters, so it cannot capture the two-argument call. A request built from two ids alone still starts without any parts chosen by the constructor, because only the new one calls SelectParts.

Tests should pin the mapping first: for each of the sixteen flag combinations, SelectParts followed by SelectedParts returns the same value and the matching booleans. Then the full copy, with the odd case of CloneSalesPlans off and periods present, which must keep its periods. For CloneParts I would check that unselected parts never appear, that the Id differs from the original, that DeleteFromSource is carried in both states, that periods follow the sales plans flag, and that the original request keeps its flags and periods.

@@ -2,7 +2,8 @@
  * Holds one request to carry data from a source user to a target user. It has flags for which
  * parts to take and whether to delete from the source, plus the sales plan periods involved.
  * Method is a second view of DeleteFromSource. Clone copies the flags and clones each period with
- * the same user ids.
+ * the same user ids. SelectedParts shows the four part flags as one value. CloneParts copies only
+ * some of the selected parts, and takes the periods only when sales plans are among them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 namespace Welvolor.Dalnetix.AdminTool.VO.UsrManager
 {
+    /// <summary>
+    /// The parts of a user that a clone request can carry. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CloneDataParts
+    {
+        None = 0,
+        UPValues = 1,
+        SalesPlans = 2,
+        TargetGroups = 4,
+        VirtualPosition = 8,
+        All = UPValues | SalesPlans | TargetGroups | VirtualPosition
+    }
+
     [Serializable()]
     [SynchronizationIdAttribute("Id")]
     public class CloneDataVO : BEVO
@@ -42,6 +57,22 @@
         /// Clone the Virtual position (Login ID) in ERP
         /// </summary>
         public bool CloneVirtualPosition { get; set; }
+
+        /// <summary>
+        /// The four part flags as one value. Use SelectParts to change them together.
+        /// </summary>
+        public CloneDataParts SelectedParts
+        {
+            get
+            {
+                CloneDataParts loParts = CloneDataParts.None;
+                if (CloneUPValues) loParts |= CloneDataParts.UPValues;
+                if (CloneSalesPlans) loParts |= CloneDataParts.SalesPlans;
+                if (CloneTargetGroups) loParts |= CloneDataParts.TargetGroups;
+                if (CloneVirtualPosition) loParts |= CloneDataParts.VirtualPosition;
+                return loParts;
+            }
+        }
 
         public bool DeleteFromSource { get; set; }
 
@@ -87,13 +118,32 @@
             SourceUserId = pSourceId;
             TargetUserId = pTargetId;
         }
+
+        public CloneDataVO(Guid pSourceId, Guid pTargetId, CloneDataParts pParts)
+            : this(pSourceId, pTargetId)
+        {
+            SelectParts(pParts);
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Sets all four part flags from one value. A part that is not named is switched off.
+        /// DeleteFromSource and Periods are left alone.
+        /// </summary>
+        public void SelectParts(CloneDataParts pParts)
+        {
+            CloneUPValues = (pParts & CloneDataParts.UPValues) != 0;
+            CloneSalesPlans = (pParts & CloneDataParts.SalesPlans) != 0;
+            CloneTargetGroups = (pParts & CloneDataParts.TargetGroups) != 0;
+            CloneVirtualPosition = (pParts & CloneDataParts.VirtualPosition) != 0;
+        }
+
+        /// <summary>
         /// The user ids come from the parameters, not from this object, so a copy can name
-        /// different users. Each period receives the same pCloneId and the same ids.
+        /// different users. Each period receives the same pCloneId and the same ids. The periods
+        /// are copied even when CloneSalesPlans is off.
         /// </summary>
         public CloneDataVO Clone(bool pCloneId, Guid pSourceUserId, Guid pTargetUserId)
         {
@@ -102,17 +152,9 @@
                 loVO.Id = Id;
             loVO.SourceUserId = pSourceUserId;
             loVO.TargetUserId = pTargetUserId;
-            loVO.CloneSalesPlans = CloneSalesPlans;
-            loVO.CloneTargetGroups = CloneTargetGroups;
-            loVO.CloneUPValues = CloneUPValues;
-            loVO.CloneVirtualPosition = CloneVirtualPosition;
+            loVO.SelectParts(SelectedParts);
             loVO.DeleteFromSource = DeleteFromSource;
-            loVO.Method = Method;
-            // Reading Periods here creates an empty list on the source if it had none.
-            foreach (var loPeriod in Periods)
-            {
-                loVO.Periods.Add(loPeriod.Clone(pCloneId, pSourceUserId, pTargetUserId));
-            }
+            CopyPeriodsTo(loVO, pCloneId);
             return loVO;
         }
 
@@ -120,6 +162,29 @@
         {
             return Clone(pCloneId, SourceUserId, TargetUserId);
         }
+
+        /// <summary>
+        /// Copies only those of pParts that are selected here, as a new request with its own id.
+        /// DeleteFromSource is kept. The periods are copied only when the copy carries sales
+        /// plans.
+        /// </summary>
+        public CloneDataVO CloneParts(CloneDataParts pParts, Guid pSourceUserId, Guid pTargetUserId)
+        {
+            CloneDataVO loVO = new CloneDataVO(pSourceUserId, pTargetUserId, SelectedParts & pParts);
+            loVO.DeleteFromSource = DeleteFromSource;
+            if (loVO.CloneSalesPlans)
+                CopyPeriodsTo(loVO, false);
+            return loVO;
+        }
+
+        private void CopyPeriodsTo(CloneDataVO pCopy, bool pCloneId)
+        {
+            // Reading Periods here creates an empty list on this object if it had none.
+            foreach (var loPeriod in Periods)
+            {
+                pCopy.Periods.Add(loPeriod.Clone(pCloneId, pCopy.SourceUserId, pCopy.TargetUserId));
+            }
+        }
         #endregion
     }
 }
